Moving an axis to a range that does not overlap the current one takes the right order of edits in the property grid. With a range of 0 to 10, typing 20 as the new min is refused, although 20 to 30 is what the user wants.

Let the user enter both bounds in one row, as min and max separated by a semicolon. A min above the max is refused with the message already used for that case. Text that is not two ordinary numbers is rejected. A refused entry leaves both bounds alone, and the rows for min, max and range stay in step on screen.

The grid offers the two ends of an axis as separate numbers, and each is checked against the other bound as it is stored at that moment. The min setter tests value>plotAxis.AxisMaxValue and, when that holds, publishes a message and returns with the stored min unchanged. The max side follows the mirrored rule, as the description at the head of the file says. Each check is sound in itself, but neither can know that the user is about to change the other end as well.

Take an axis stored as 0 to 10 that should become 20 to 30. If the user starts with the min, 20 is greater than 10, so the message appears and the min stays 0. The only way through is to set the max to 30 first and then the min to 20. For a move to -30 to -20 the order is the other way round: a max of -20 lies below the stored min of 0, so the min has to go first. The user has to work out the direction of the move before typing anything.

I do not want to loosen the single setters to solve this. If the min setter accepted 20 against a max of 10, the axis would hold a reversed range until the second value arrived, and it might never arrive. Pushing the other bound along automatically is no better, because it changes a number the user did not touch. The missing piece is a way to hand over both values together, so that the pair can be judged as a pair.

So I add an AxisRange property next to the two bounds, with a small value type that carries Min and Max and a type converter that turns it into text and back. A plain string property with the parsing in its setter would also work, but then malformed text would have to be handled inside the wrapper, and the wrapper has no message for it. A converter is the usual place for turning typed text into a value in a property grid, and this class already relies on converters for its yes/no rows. An exception thrown there stops the entry before the setter runs.

The separator is a fixed semicolon and not the list separator of the culture. A comma is the decimal sign in many cultures and a list or group sign in others, so a comma between the two bounds would be ambiguous exactly where it hurts. The numbers themselves are still read and written with the culture passed to the converter. I parse with NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding blanks but no group separators, so a thousands sign is rejected and not silently dropped.

The text form uses the round-trip format for both numbers. This matters because the row shows two values at once: a user who changes only the max sends the min back through the parser as well. With a shortened format, the untouched min could lose digits on every such entry.

For pairs in the wrong order I keep the check in the property setter, where the existing bounds have theirs, and not in the converter. Typing "30; 20" gives a Min of 30 and a Max of 20, so the setter publishes the same message the min setter uses and returns before anything is stored. That message key is now needed twice, so it moves into one constant and the min setter uses it too, with the same text as before. Equal bounds such as "5; 5" pass, since only a strictly greater min is refused, just as in the min setter.

The order of the two writes deserves care. The axis receives the bounds one after the other, and something may well react to each assignment, so I avoid passing through a reversed state. If the new min lies above the stored max, the max is written first; otherwise the min is. Moving 0 to 10 up to 20 to 30 stores 30 and then 20. Moving it down to -30 to -20 stores -30 and then -20. Provided the stored pair was in order to begin with, min never exceeds max between the two steps.

Values that are not ordinary numbers need a decision too. A comparison with NaN is always false, so a check for a greater min alone would let "NaN; 10" through. The converter therefore rejects NaN and the infinities along with text that does not parse, a missing bound, and a third value. The existing single rows keep their present behaviour for such input, because changing what they accept is a separate question from moving a range in one step.

If the stored bounds already hold NaN, the new row simply shows them as such. Reading the row stores nothing, and typing a proper pair replaces them: a comparison with a stored NaN max is false, so the min is written first and then the max, and the axis ends with two ordinary numbers.

Three rows now show the same two numbers, so an edit in one must be reflected in the others. I mark the range and both single bounds with RefreshProperties.All, which asks the grid to query the properties again after a change. That relies on the adapter handing the attributes of the wrapped properties through to the grid, which is probably so since the converters reach the grid the same way, but it still has to be checked. It is also worth looking at whether the expanded nodes stay open after such a refresh.

The wrapper is built for the left and the bottom axis of a plot and handed to the adapter, so both get the new row with no further work, and the constructor they use stays as it is. The adapter may look up display names in the localized resources. If so, the new row wants an entry there, and that should be confirmed before release. The text for a malformed entry is plain English inside the exception, because I have no existing message key that describes it and will not invent one that may have no translation.

The flags for automatic min and max are left alone. Entering a range stores the two numbers and nothing else, so whoever wants the fixed bounds to take effect on an automatic axis probably still has to turn those flags off. Doing it silently would change settings the user did not name in the row.

A test should start from 0 to 10 and assign 20 to 30, then -30 to -20, and find both bounds stored each time. It should assign 30 to 20 and find the old pair untouched, and assign 5 to 5 and find it accepted. For the converter it should cover "20; 30", a decimal value under a culture that writes a comma, a round trip of a value with many digits, and a FormatException for "20", "20; 30; 40", "; 30" and "NaN; 10". Typing 20 as the single min against a max of 10 must still be refused.

@@ -2,7 +2,9 @@
  * Shows one PlotAxis in a property grid. Boolean flags appear as yes/no strings through the Util
  * converters, with BoolRelationConverter supplying the dropdown. The min and max setters keep min
  * no greater than max by checking each new value against the other stored bound and publishing a
- * message instead of storing a value that breaks this. Grid, Title and TickLabel each return a new
+ * message instead of storing a value that breaks this. AxisRange takes both bounds as one text,
+ * min and max separated by a semicolon, and checks the new pair against itself, so that an axis
+ * can move past its old range in one step. Grid, Title and TickLabel each return a new
  * PropertyGridAdapter around a sub-wrapper that shares this same axis, so edits in those expanded
  * nodes reach this axis directly. ExpandOptionsConverter shows those nodes with an empty text
  * value.
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using telnetia.aoc.business;
 using telnetia.aoc.business.internacionalization;
 using telnetia.aoc.business.util;
@@ -102,6 +105,7 @@
 		/// <summary>
 		/// Axis max value.
 		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		public double AxisMaxValue
 		{
 			get
@@ -125,6 +129,7 @@
 		/// <summary>
 		/// Axis min value.
 		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		public double AxisMinValue
 		{
 			get
@@ -137,11 +142,50 @@
 				// rejected, while setting it to 100 is accepted.
 				if(value>plotAxis.AxisMaxValue)
 				{
-					MessagePublisher.publishInformation("designer.controls.SettingsViewer.MinCanNotBiggerThanMax");
+					MessagePublisher.publishInformation(MinAboveMaxMessage);
 					// Returning here leaves the stored min unchanged.
 					return;
 				}
 				plotAxis.AxisMinValue=value;
+			}
+		}
+		/// <summary>
+		/// Key of the message published when a min above the max is refused.
+		/// </summary>
+		private const string MinAboveMaxMessage="designer.controls.SettingsViewer.MinCanNotBiggerThanMax";
+		/// <summary>
+		/// Axis min and max values, changed together.
+		/// </summary>
+		[TypeConverter(typeof(PlotSettingsAxisRangeConverter))]
+		[RefreshProperties(RefreshProperties.All)]
+		public PlotSettingsAxisRange AxisRange
+		{
+			get
+			{
+				return new PlotSettingsAxisRange(plotAxis.AxisMinValue,plotAxis.AxisMaxValue);
+			}
+			set
+			{
+				// The new bounds are checked against each other and not against the stored ones.
+				// Equal bounds are accepted.
+				if(value.Min>value.Max)
+				{
+					MessagePublisher.publishInformation(MinAboveMaxMessage);
+					// Returning here leaves both stored bounds unchanged.
+					return;
+				}
+				// The write order keeps min no greater than max between the two assignments.
+				// Going from 0-10 to 20-30, the max has to be stored first.
+				if(value.Min>plotAxis.AxisMaxValue)
+				{
+					plotAxis.AxisMaxValue=value.Max;
+					plotAxis.AxisMinValue=value.Min;
+				}
+				else
+				{
+					plotAxis.AxisMinValue=value.Min;
+					plotAxis.AxisMaxValue=value.Max;
+				}
 			}
 		}
 		/// <summary>
@@ -204,4 +248,96 @@
 			get{return new PropertyGridAdapter(new PlotSettingsAxisTickPropertyGridWrapper(plotAxis));}
 		}
 	}
+
+	/// <summary>
+	/// Min and max values of an axis, handled as one value.
+	/// </summary>
+	public struct PlotSettingsAxisRange
+	{
+		private double min;
+		private double max;
+		/// <summary>
+		/// PlotSettingsAxisRange Constructor
+		/// </summary>
+		/// <param name="min">The lower bound.</param>
+		/// <param name="max">The upper bound.</param>
+		public PlotSettingsAxisRange(double min, double max)
+		{
+			// The order is not checked here. The AxisRange setter refuses a reversed pair.
+			this.min = min;
+			this.max = max;
+		}
+		/// <summary>
+		/// Lower bound
+		/// </summary>
+		public double Min
+		{
+			get{return min;}
+		}
+		/// <summary>
+		/// Upper bound
+		/// </summary>
+		public double Max
+		{
+			get{return max;}
+		}
+	}
+
+	/// <summary>
+	/// Converts an axis range to and from a text such as "0; 10".
+	/// </summary>
+	public class PlotSettingsAxisRangeConverter : TypeConverter
+	{
+		// A semicolon is used in every culture, because a comma may be a decimal sign.
+		private const char Separator=';';
+		private const string FormatMessage="Enter the axis range as min and max separated by a semicolon, for example 0; 10.";
+
+		/// <summary>
+		/// Accepts text besides the types accepted by the base converter.
+		/// </summary>
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			return sourceType==typeof(string) || base.CanConvertFrom(context,sourceType);
+		}
+		/// <summary>
+		/// Reads the range from its text.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if(text==null)
+			{
+				return base.ConvertFrom(context,culture,value);
+			}
+			string[] bounds = text.Split(Separator);
+			if(bounds.Length!=2)
+			{
+				throw new FormatException(FormatMessage);
+			}
+			return new PlotSettingsAxisRange(ParseBound(bounds[0],culture),ParseBound(bounds[1],culture));
+		}
+		/// <summary>
+		/// Writes the range as text.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if(destinationType==typeof(string) && value is PlotSettingsAxisRange)
+			{
+				PlotSettingsAxisRange range = (PlotSettingsAxisRange)value;
+				// The round-trip format keeps all digits of a bound the user does not touch.
+				return range.Min.ToString("R",culture)+Separator+" "+range.Max.ToString("R",culture);
+			}
+			return base.ConvertTo(context,culture,value,destinationType);
+		}
+		private static double ParseBound(string text, CultureInfo culture)
+		{
+			double bound;
+			// NaN is refused because it would pass every comparison between min and max.
+			if(!double.TryParse(text,NumberStyles.Float,culture,out bound) || double.IsNaN(bound) || double.IsInfinity(bound))
+			{
+				throw new FormatException(FormatMessage);
+			}
+			return bound;
+		}
+	}
 }
